Startup tests barely cover the character preview. One test checks which seeded character is shown. The server-choice test's name promises that the character switches, but nothing checks what the preview shows after a server is picked. Nothing covers a custom server list with a character on it either. The temporary server list, the GAME_SERVER swap and the seeding steps are written out inline, so each new case would copy them. Wanted: tests that the preview follows the chosen server and works on a short list, without repeating that setup.

The preview test covers only one case: two characters of the same device on s1 and s2, with the newer one on s2. Before it builds its host, it calls GameHost.Start, clears GameHost.Server.Accounts, seeds both characters with CreateAccount, then builds a new GameHost and runs it for 3 s. Each later case that needs seeded characters would repeat these steps and the explanation of why the host is built after seeding.

The server-choice test picks row 0 and checks that the server id, the request base and the list closing all change. Its name also promises that the character switches, but it asserts nothing about the preview after the pick. It boots with no accounts, so even a check there could only show that a blank character stays blank. No test picks a server with a real character and confirms the preview moves to that server's character. That switch is the behaviour a user sees, so it is the main gap.

The short-list test builds its own world inline. It makes a temporary folder and writes a two-row Url_English.data file. It starts a GameServer on port 0, calls GameHost.Start, saves GAME_SERVER and points it at the new port. Its finally block restores the variable, stops the server and deletes the folder. Any test wanting the same list with a character on it would copy all of that. The test itself checks the selection but not that both rows were parsed into two entries and two buttons, or that the request base follows the row's address column.

I want one way to boot with seeded characters, one way to run a body against a temporary server list, and tests for the switch and the short-list preview on top of them.

For seeding I add BootWithCharacters, which takes an Action<GameServer>. It does what the preview test does now: start the default host, clear its accounts, call the seed, then build a new GameHost and run it for 3 s. The Old/Hero pair moves into SeedOldAndHero with the same nicknames, levels and dates, so the preview test keeps its exact data and assertions. I take an Action rather than a list of tuples because CreateAccount takes a server id, a device and a field dictionary. Passing the server through keeps the calls the same as today. The parameter type assumes GameHost.Server is a GameServer, like the one the short-list test constructs. That is very probably true, since both expose Accounts and are used the same way, but the compiler will confirm it.

I could have made Boot take an optional seed. But Boot returns the host from GameHost.Start, while the seeded path needs a fresh GameHost built after seeding, and that difference is the point of the helper. Merging them would hide it. Boot stays unchanged.

For the server list I add WithServerList(rows, body). It keeps the old order: create the folder, write the file, start the GameServer, call GameHost.Start, save GAME_SERVER and set it to 127.0.0.1 plus the port. Then it runs the body with the server passed in. The finally block restores the variable, stops the server and deletes the folder, as the inline code does now. The body gets the GameServer so a test can seed characters on it before building its host. The two-row text becomes a TwoServers constant, and its comment about the second row's identity request moves with it.

The short-list test becomes a lambda over WithServerList. Its statements keep the same indentation and the same assertions: loading completes, s2 is selected, picking row 0 gives s1, and picking row 1 gives s2 again. I sharpen it in two ways. It now checks that sm.serverList has 2 entries and that the panel has 2 buttons. After picking s1 it checks that serverList[0].loadbalancerUrl is "server1.example" and that _URL_BASE is "http://server1.example/ver18/". That string is the same "http://" + loadbalancerUrl + "/ver18/" formula the server-choice test uses for the default list. For the first row of TwoServers the address column is server1.example, so the expected value follows directly.

The first new test, ServerChoiceShowsTheChosenServersCharacter, boots with SeedOldAndHero. As the preview test shows, that selects s2 with Hero at lv.7. It then opens the list and picks row 0. The preview test places s2 in row 1, so row 0 is probably s1. The test asserts the current id is "s1", so a different row order would fail loudly rather than pass by accident. Fetching the chosen server's character probably needs another request, so the test runs the host for 1 more second before reading the texts. It expects "nicknameText: Old" and "levelText: lv.3", and that "nicknameText: Hero" is gone. Without the switch the texts would still show Hero at lv.7 after the pick.

The second new test, ShortListPreviewFollowsItsOnlyCharacter, uses WithServerList with TwoServers. It clears the temporary server's accounts and seeds one character of device-0001 on s1: Solo, level 5. The existing preview test shows that device-0001 is the device whose characters get previewed. Without any account the short list selects s2, as the short-list test asserts. With Solo on s1, the preview should move the choice to index 0 and id "s1", and show "nicknameText: Solo" and "levelText: lv.5". This also checks that s1's identity request on a custom list really reaches the temporary server. By the data's own comment, only the s2 address is meant to fail. The request probably goes through the GAME_SERVER address, but that still has to be confirmed by running the test.

I also add one small check to the server-choice test that boots with no accounts. After the list closes, it runs the host for a second and expects "levelText: lv.0". That pins down that picking a server with nothing on it leaves the blank preview, so the test's promise about the character holds in the empty case too.

Edge cases: WithServerList must not leak the variable if an assertion in the body throws. Since the body runs inside the try, the finally still restores GAME_SERVER and tears down the server, just as the inline version does. The unreadable-list test keeps its own try/finally because it has no server to start, and this work does not touch it. Tests still run one at a time because parallel runs stay disabled, so the shared singletons and the environment variable are safe. The header comment said tests restore the variable in finally blocks. I reword it to name the two helpers and say that WithServerList also stops its server in that block, so the comment stays true.

Nothing outside this test class uses these methods, so only the new names appear. No existing assertion is dropped or loosened: the preview, short-list and server-choice tests keep every check they had, and the short-list and server-choice tests gain coverage.

@@ -4,7 +4,8 @@
  * attribute turns off xUnit parallel runs, because tests share static singletons, GameHost.Server
  * and the GAME_SERVER environment variable. Boot clears the server's accounts before running, so
  * the preview shows a blank character. Tests that seed accounts or repoint GAME_SERVER build a new
- * GameHost after doing so. They restore the variable in finally blocks.
+ * GameHost after doing so; BootWithCharacters and WithServerList wrap both steps. The variable is
+ * always restored in a finally block, and WithServerList also stops its temporary server there.
  */
 using Example;
 using UnityEngine;
@@ -24,6 +25,57 @@
         GameHost.Server.Accounts.Clear();
         host.Run(3);
         return host;
+    }
+
+    /// <summary>
+    /// Clears the default server's accounts and lets seed add characters. The GameHost is built
+    /// after seeding, so the startup requests see the seeded accounts.
+    /// </summary>
+    static GameHost BootWithCharacters(Action<GameServer> seed)
+    {
+        GameHost.Start();
+        GameHost.Server.Accounts.Clear();
+        seed(GameHost.Server);
+        var host = new GameHost();
+        host.Run(3);
+        return host;
+    }
+
+    /// <summary>Seeds "Old" (lv.3) on s1 and the newer "Hero" (lv.7) on s2 for this device.</summary>
+    static void SeedOldAndHero(GameServer server)
+    {
+        server.CreateAccount("s1", "device-0001", new Dictionary<string, string> { { "nickname", "Old" }, { "level", "3" }, { "last_play_at", "2026-01-01 10:00:00" } });
+        server.CreateAccount("s2", "device-0001", new Dictionary<string, string> { { "nickname", "Hero" }, { "level", "7" }, { "last_play_at", "2026-02-01 10:00:00" } });
+    }
+
+    // Two servers; the second one's identity request finds no page.
+    const string TwoServers = "s1\tserver1.example\tServer 1\tAsia\tOK\ns2\tserver2.example/x?\tServer 2\tJapan\tOK\n";
+
+    /// <summary>
+    /// Serves rows as a one-file server list from a temporary data folder and repoints the game at
+    /// that server while body runs. Each row has tab-separated id, address, name, region and status.
+    /// </summary>
+    static void WithServerList(string rows, Action<GameServer> body)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(dir, "base"));
+        File.WriteAllText(Path.Combine(dir, "base", "Url_English.data"), rows);
+        // Port 0 lets the operating system choose a free port, which other.Port then reports.
+        var other = new GameServer(dir, 0);
+        other.Start();
+        GameHost.Start();
+        var server = Environment.GetEnvironmentVariable("GAME_SERVER");
+        try
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + other.Port);
+            body(other);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", server);
+            other.Stop();
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -52,15 +104,9 @@
     [Fact]
     public void PreviewShowsTheNewestCharacterAmongTheServers()
     {
-        GameHost.Start();
-        GameHost.Server.Accounts.Clear();
         // Both characters belong to the same device on different servers. The one with the later
         // last_play_at should be previewed.
-        GameHost.Server.CreateAccount("s1", "device-0001", new Dictionary<string, string> { { "nickname", "Old" }, { "level", "3" }, { "last_play_at", "2026-01-01 10:00:00" } });
-        GameHost.Server.CreateAccount("s2", "device-0001", new Dictionary<string, string> { { "nickname", "Hero" }, { "level", "7" }, { "last_play_at", "2026-02-01 10:00:00" } });
-        // The GameHost is built after seeding, so the startup requests see both accounts.
-        var host = new GameHost();
-        host.Run(3);
+        var host = BootWithCharacters(SeedOldAndHero);
         // s2 is the newer character and sits in row 1.
         Assert.Equal(1, ServerManager.Instance.currentServerIndex);
         Assert.Equal("s2", ServerManager.Instance.currentServerId);
@@ -69,6 +115,22 @@
     }
 
     [Fact]
+    public void ServerChoiceShowsTheChosenServersCharacter()
+    {
+        var host = BootWithCharacters(SeedOldAndHero);
+        Assert.Equal("s2", ServerManager.Instance.currentServerId);
+        // Opens the list, then picks row 0, where the older character lives.
+        GameHost.Call("ServerChangeBtn#0.Btn");
+        GameHost.Call("ServerChangeBtn#0.Btn");
+        // Gives the chosen server's character request time to finish.
+        host.Run(1);
+        Assert.Equal("s1", ServerManager.Instance.currentServerId);
+        Assert.Contains("nicknameText: Old", host.Texts());
+        Assert.Contains("levelText: lv.3", host.Texts());
+        Assert.DoesNotContain("nicknameText: Hero", host.Texts());
+    }
+
+    [Fact]
     public void ServerChoiceSwitchesServerBaseAndCharacter()
     {
         var host = Boot();
@@ -83,47 +145,54 @@
         Assert.Equal("http://" + other.data.loadbalancerUrl + "/ver18/", ServerManager.Instance._URL_BASE);
         // Picking a server closes the list again.
         Assert.False(panel.btnList[1].gameObject.activeSelf);
+        // No server has an account, so the chosen server's preview is blank as well.
+        host.Run(1);
+        Assert.Contains("levelText: lv.0", host.Texts());
     }
 
     [Fact]
     public void ShortListWithAFailingServerStillCompletes()
     {
-        // A temporary data folder holds a one-file server list. Each row has tab-separated id,
-        // address, name, region and status.
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(dir, "base"));
-        // Two servers; the second one's identity request finds no page.
-        File.WriteAllText(Path.Combine(dir, "base", "Url_English.data"),
-            "s1\tserver1.example\tServer 1\tAsia\tOK\ns2\tserver2.example/x?\tServer 2\tJapan\tOK\n");
-        // Port 0 lets the operating system choose a free port, which other.Port then reports.
-        var other = new GameServer(dir, 0);
-        other.Start();
-        GameHost.Start();
-        var server = Environment.GetEnvironmentVariable("GAME_SERVER");
-        try
-        {
-            // Repoints the game at the second server. The finally block restores the old value,
-            // stops the server and deletes the folder.
-            Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + other.Port);
+        WithServerList(TwoServers, _ =>
+        {
             new GameHost().Run(3);
             var sm = ServerManager.Instance;
             Assert.True(sm.loadingComplete);
+            // Both rows are read, and each gets its own button.
+            Assert.Equal(2, sm.serverList.Count);
+            Assert.Equal(2, GameHost.Find<ServerPanel>().btnList.Count);
             // s2 is still selected and loading still completes, even though its identity request
             // fails.
             Assert.Equal("s2", sm.currentServerId);
             GameHost.Call("ServerChangeBtn#0.Btn");
             GameHost.Call("ServerChangeBtn#0.Btn");
             Assert.Equal("s1", sm.currentServerId);
+            // The request base follows the chosen row's address column.
+            Assert.Equal("server1.example", sm.serverList[0].loadbalancerUrl);
+            Assert.Equal("http://server1.example/ver18/", sm._URL_BASE);
             GameHost.Call("ServerChangeBtn#1.Btn");
             GameHost.Call("ServerChangeBtn#1.Btn");
             Assert.Equal("s2", sm.currentServerId);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_SERVER", server);
-            other.Stop();
-            Directory.Delete(dir, true);
-        }
+        });
+    }
+
+    [Fact]
+    public void ShortListPreviewFollowsItsOnlyCharacter()
+    {
+        WithServerList(TwoServers, other =>
+        {
+            other.Accounts.Clear();
+            // Only s1 has a character of this device, so it wins over s2, which is chosen without one.
+            other.CreateAccount("s1", "device-0001", new Dictionary<string, string> { { "nickname", "Solo" }, { "level", "5" }, { "last_play_at", "2026-01-15 10:00:00" } });
+            var host = new GameHost();
+            host.Run(3);
+            var sm = ServerManager.Instance;
+            Assert.True(sm.loadingComplete);
+            Assert.Equal(0, sm.currentServerIndex);
+            Assert.Equal("s1", sm.currentServerId);
+            Assert.Contains("nicknameText: Solo", host.Texts());
+            Assert.Contains("levelText: lv.5", host.Texts());
+        });
     }
 
     [Fact]
